The payload find bar only goes forward and never says how many hits there are, so a match passed by accident is reachable only by cycling round again. It also keeps searching the discarded document when the payload is reloaded with the bar open. While the bar is open, F3 should go to the next match, Shift+F3 to the previous one and Esc should close the bar, with a tooltip on the search box naming these keys. The status line should give the match number and total. Searches must always cover the payload currently shown, keeping their place when its text changes.

The find bar rests on one field, `find`, holding a `FindManager` tied to the document that was current when it was made. It is replaced in two places: when `ShowFind(true)` opens the bar and when the search text changes. The next button asks it for one more match, selects the result in `txtPayloadData`, and on null shows a tip and calls `ResetPosition`.

The first weakness is in `Reset`, which puts a new `PayloadFlowDocument` into the text box and leaves `find` alone. The comment in `ShowFind` already admits that a manager built before a reload refers to the discarded document. If the bar stays open across a reload and the text is not retyped, the next click searches the old document. Any range found there belongs to that document, and WPF rejects a `CaretPosition` from a foreign document with an `ArgumentException`, so the likely outcome is an exception, not merely a wrong hit.

The second weakness is that the search is a one-way street. The code only ever uses `FindNext` and `ResetPosition`, so stepping past the interesting match means going through the rest, dismissing the end tip and starting over. Nothing tells the user whether there are three hits or three hundred, which matters when scanning a long reassembled stream.

Both come from the same design: the position lives inside an object that knows only the way forward. I could look for or add a backward search in `FindManager`, but that is another class, and a second scanning direction would have to agree with the first on what counts as a match. Running the existing forward search to its end and keeping the ranges gives me order, count and both directions from a single definition of a match.

So I keep three pieces of state: `findMatches`, the ordered list, with null meaning it must be collected again; `findIndex`, the match shown last, or -1 when starting over; and `findCurrent`, the range shown last. `StepFind` does the moving, and `btnNext_Click` becomes a forward call to it. Its signature stays, since the markup probably binds to it by name.

Take a payload with three occurrences of GET. Today the button selects the first, second and third, then shows 记录重复查找完毕。, then selects the first again. With the new code the sequence of selections and the tip are identical, and each hit also reports itself, for example 第2处匹配，共3处。 for the second. Shift+F3 from the second match computes index 0 and selects the first; another Shift+F3 computes -1, shows the same tip, and the one after that selects the third. On a fresh search, Shift+F3 goes straight to the last match.

The list must not outlive the text it was made from. Calling an invalidation from every method that touches the document would work until someone adds another such method, or until a user types into the box. Subscribing to the text box's `TextChanged` covers all content changes in one place, and the handler only sets the list to null, so a burst of appended paragraphs costs almost nothing. Collection waits for the next step.

Dropping the list should not drop the user's place, because the present manager object survives a change to the same document and goes on from where it was, as far as the calling code shows. That is why `findCurrent` is separate from the list. After collecting again, the index becomes that of the last match starting before the end of `findCurrent`. I compare with the end rather than the start because formatting can split a run and leave two pointers at the same visible place comparing as different. If the second of three matches is current and a paragraph with a fourth is appended, the next step lands on the third and reports a total of 4.

A replaced document is different: `TextPointer.CompareTo` throws for pointers from separate documents, so `Reset` must forget `findCurrent` as well as the list. I put that in `RestartFind`, which `Reset`, opening the bar and changing the search text all call. Opening or retyping starts from the top today, because a fresh manager is made, and it still does. After a reload the search also begins at the first match, the only sensible place in a new document.

An empty search text needs care, because collecting loops until `FindNext` returns null, and I don't want to depend on what it does with an empty string. `CollectMatches` returns early with an empty list, so the step shows the usual tip. The same happens for a text that isn't there: with a count of 0, forward gives 0 and backward gives -1, and both are out of range.

The loop also relies on `FindNext` returning null after the last match instead of wrapping round. The present button code is built on exactly that, since null is its signal for the tip and the reset. The price is that the first step now scans the whole document instead of stopping at the first hit. For a very common short text in a big payload that is noticeable work, but it happens once per text and document state, and a total cannot be had otherwise.

For the keys I hook `PreviewKeyDown` on the control itself, because stepping moves focus into the payload box and F3 has to keep working from there. The handler does nothing while the height of row 0 is 0, which is how `ShowFind` hides the bar, so Esc and F3 are not swallowed when no search is active. Esc closes the bar and puts focus back in the payload. Handling it on key down also means that an input method using Esc to cancel a composition shows up as a different key and does not close the bar. The tooltip on `txtFind` makes the shortcuts discoverable.

Reporting the position goes through `ShowStatus`, a delegate the owner assigns. The next button does not call it today, so I check it for null; otherwise an owner that leaves it unset would find the button throwing. The program creates this control with its parameterless constructor, and that stays valid, since the new wiring sits inside it. I considered highlighting every match too, but painting backgrounds changes the document itself and would need undoing, so I leave it out.

A test on an STA thread should pin down the order for three matches in both directions, including the tip at each end and where the following step lands. It should also reset the document with the bar open, add new content and check that the next step selects a range in the new document. A third case should append a paragraph between two steps and check that the position holds while the total grows. The empty search text deserves its own case, because a mistake there could be an endless loop. One limit I accept: if the current match itself is deleted, a backward step may skip one neighbour, which hardly justifies more state.

@@ -5,8 +5,9 @@
  * and its callbacks, and gives it the packet list of the chosen connection. loadTcpUdpData,
  * LoadHttpData, LoadTcpSeqlist and ExportPdf then work through that builder. Each load first
  * clears the document with Reset, and the builder then pushes paragraphs back through
- * ShowPayloadData. The find bar keeps one FindManager that is rebuilt when the bar opens and
- * whenever the search text changes.
+ * ShowPayloadData. The find bar keeps a list of all matches in the current document and steps
+ * through it in both directions. The list is collected on demand and dropped whenever the search
+ * text or the document changes.
  */
 using NetAnalyzer.Components;
 using NetAnalyzer.Components.Payload;
@@ -49,10 +50,19 @@
         /// </summary>
         double zoomStep = 0.1d;
         /// <summary>
-        /// Search state over the payload document. ShowFind(true) and txtFind_TextChanged create
-        /// it, and btnNext_Click reads it.
-        /// </summary>
-        Unitls.FindManager find;
+        /// All matches of the find text in the payload document, in document order. Null means
+        /// that they have to be collected again before the next step.
+        /// </summary>
+        List<TextRange> findMatches;
+        /// <summary>
+        /// Index in findMatches of the match shown last, or -1 when the search starts over.
+        /// </summary>
+        int findIndex = -1;
+        /// <summary>
+        /// The match shown last, or null when the search starts over. It keeps the place in the
+        /// document when findMatches has to be collected again.
+        /// </summary>
+        TextRange findCurrent;
         #endregion
 
         public Fluent.ToggleButton btnTcpSeqShow;
@@ -88,6 +98,12 @@
             meun.Background = new SolidColorBrush(NetAnalyzer.Unitls.Config.Theme.Menu_Background);
             meun.BorderBrush = new SolidColorBrush(NetAnalyzer.Unitls.Config.Theme.Menu_Background);
             meun.Foreground = new SolidColorBrush(NetAnalyzer.Unitls.Config.Theme.Menu_Foreground);
+
+            txtFind.ToolTip = "F3查找下一处，Shift+F3查找上一处，Esc关闭查找栏。";
+            // The keys are handled on the whole control, because a search step moves the focus
+            // from the find box to the payload box.
+            this.PreviewKeyDown += this.CtrPayloadData_PreviewKeyDown;
+            this.txtPayloadData.TextChanged += this.txtPayloadData_TextChanged;
         }
 
         #region Function
@@ -127,6 +143,8 @@
         /// </summary>
         public void Reset()
         {
+            // Matches of the old document cannot be compared with or selected in the new one.
+            this.RestartFind();
             this.txtPayloadData.Document = new PayloadFlowDocument();
         }
 
@@ -564,17 +582,17 @@
             this.CvsPayload.RowDefinitions[0].Height = new GridLength(isShow ? 28 : 0);
             if (isShow)
             {
-                // The search is bound to the document that is current now. Reset replaces that
-                // document, so a manager built before a reload refers to the discarded one.
-                this.find = new Unitls.FindManager(txtPayloadData.Document);
+                // Opening the bar starts the search from the top of the document.
+                this.RestartFind();
                 txtFind.Focus();
             }
         }
 
         private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Rebuilt on every text change, so the search runs over the document currently shown.
-            this.find = new NetAnalyzer.Unitls.FindManager(txtPayloadData.Document);
+            // A new search text starts from the top. The matches are collected at the next step,
+            // not on every key stroke.
+            this.RestartFind();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -595,20 +613,103 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            this.StepFind(true);
+        }
+
+        private void CtrPayloadData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys belong to the find bar, so they are left alone while it is hidden.
+            if (this.CvsPayload.RowDefinitions[0].Height.Value <= 0) return;
+
+            if (e.Key == Key.F3)
+            {
+                this.StepFind((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowFind(false);
+                txtPayloadData.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void txtPayloadData_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the list is dropped. findCurrent stays, so the search keeps its place.
+            this.findMatches = null;
+        }
+
+        /// <summary>
+        /// 重新开始查找
+        /// </summary>
+        private void RestartFind()
+        {
+            this.findMatches = null;
+            this.findIndex = -1;
+            this.findCurrent = null;
+        }
+
+        /// <summary>
+        /// 收集当前文档中的所有匹配项
+        /// </summary>
+        private void CollectMatches()
+        {
+            this.findMatches = new List<TextRange>();
+            this.findIndex = -1;
+            // An empty search text has no matches.
+            if (string.IsNullOrEmpty(txtFind.Text)) return;
+
+            Unitls.FindManager manager = new Unitls.FindManager(txtPayloadData.Document);
+            TextRange match = manager.FindNext(txtFind.Text);
+            while (match != null)
+            {
+                this.findMatches.Add(match);
+                match = manager.FindNext(txtFind.Text);
+            }
+
+            // After a change of the document the search goes on from the match shown last.
+            if (this.findCurrent != null)
+            {
+                this.findIndex = this.findMatches.FindLastIndex(m => m.Start.CompareTo(this.findCurrent.End) < 0);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到下一处或上一处匹配项
+        /// </summary>
+        /// <param name="forward">true为下一处，false为上一处</param>
+        private void StepFind(bool forward)
+        {
+            if (this.findMatches == null) this.CollectMatches();
+
+            int count = this.findMatches.Count;
+            int index;
+            if (forward)
+                index = this.findIndex + 1;
+            else
+                index = this.findIndex < 0 ? count - 1 : this.findIndex - 1;
+
+            if (index < 0 || index >= count)
+            {
+                // When no further match is found, the user is told and the position is reset, so
+                // the next step starts over from the top, or from the end when going backwards.
+                NTips.Show(this.Host, "记录重复查找完毕。", 1000);
+                this.findIndex = -1;
+                this.findCurrent = null;
+                return;
+            }
+
             // A match is shown by moving the caret to its end and selecting it in the payload box.
-            TextRange result = find.FindNext(txtFind.Text);
-            if (result != null)
-            {
-                txtPayloadData.Focus();
-                txtPayloadData.CaretPosition = result.End;
-                txtPayloadData.Selection.Select(result.Start, result.End);
-            }
-            else
-            {
-                // When no further match is found, the user is told and the position is reset, so
-                // the next search starts over.
-                NTips.Show(this.Host, "记录重复查找完毕。", 1000);
-                find.ResetPosition();
+            this.findIndex = index;
+            this.findCurrent = this.findMatches[index];
+            txtPayloadData.Focus();
+            txtPayloadData.CaretPosition = this.findCurrent.End;
+            txtPayloadData.Selection.Select(this.findCurrent.Start, this.findCurrent.End);
+
+            if (this.ShowStatus != null)
+            {
+                this.ShowStatus(string.Format("第{0}处匹配，共{1}处。", index + 1, count));
             }
         }
         #endregion
